ExportPublic, and ExportSecret when it writes the standard format, both accept a StartIndex but never use it. The encoded key is written as if the index were zero, so a caller placing it after a header or another record finds its leading bytes overwritten and no key at the position it asked for. Both exports should put the structure at StartIndex and report the exact encoded length in Size. If Size is too small at a nonzero index, raise the "Buffer too small" error and leave the buffer untouched. Exports at index zero, size queries and the encoding itself must not change.

ExportPublic and ExportSecret both take a Buffer, a StartIndex and a Size by reference. In the structured form each builds the same small tree: version 0, a nested pair holding P and G, and a last field that is Y in one method and X in the other. Each then finishes with Tag.SaveToBuffer(ref Buffer, ref Size). StartIndex appears in both signatures, but that final call does not receive it, and nothing after the call moves the result.

So the index is dropped without a word. A caller that passes 0 gets what it wants, which probably explains why this goes unnoticed. A caller that passes anything else gets the key at the front of its array, over whatever it has already put there, and reads stale bytes from the place where it expects the key.

A concrete case helps. Take a 256-byte P, a 1-byte G and a 256-byte Y, for which the size query answers 561 according to its comment. The real encoding is shorter. P and Y take 260 bytes each with their headers, G takes 3, the inner pair comes to 267 with its own header, the version takes 3, and the outer header adds 4, which makes 534 in total.

Suppose the caller reserves 16 bytes for its own header, allocates 577 bytes and calls ExportPublic with StartIndex 16 and Size 561. Under the present lines the structure goes to positions 0 to 533, the 16-byte header is lost, and a reader starting at 16 lands in the middle of the encoding. Under the new lines the bytes go to positions 16 to 549, the header survives, and Size comes back as 534.

The cause is the save call itself. In the form used here it takes an array and a size, and no offset. There may be another overload with an index, but I have no evidence of one in these methods, so I do not want to lean on it. The safe route is to let SaveToBuffer fill a scratch array and then move the finished bytes with SBMove, a helper this class already uses for arrays with offsets.

I could do that separately at the end of each export. But the two methods build the same tree line for line, apart from the last field, and both need the same scratch array, the same size check and the same move. Writing that twice is how the two would drift apart. I prefer one private method, WriteKeyStructure, which takes the last field as Value. ExportPublic hands it FY and ExportSecret hands it FX, so the offset is handled in exactly one place.

The tree-building code stays as it is inside that method: the same tag ids, the same order, the same version byte, with Value standing where FY stood. That matters because the layout is a stored format that the import methods read back. Only the destination of the bytes changes, never the bytes themselves.

For StartIndex 0 I keep the direct SaveToBuffer call into the caller's own Buffer and Size. Sending everything through the scratch array would be more uniform, but it would also change what happens when Size is nonzero and too small at index 0. The present code ignores whatever SaveToBuffer reports there and leaves the outcome to that call. Callers may depend on it, perhaps by reading Size afterwards, and it is not part of this problem.

At a nonzero index I have to decide what too little room means. I read Size as the number of bytes available from StartIndex onward, not as the length of the whole array. If Size is less than the encoded length, the new code throws EElBuiltInCryptoProviderError with ErrorOutputBufferTooSmall and the text "Buffer too small". With the example key, StartIndex 16 and Size 500, that is the result, because 534 bytes do not fit. The check comes before the move, so neither Buffer nor Size has been altered when the exception leaves.

The scratch array needs to be large enough for any key. I size it as the lengths of P, G and Value plus 48, with null arrays counted as zero in the file's usual way. The tree has five headers whose length depends on the content, and each is at most 6 bytes when its length field needs four bytes. The version takes 3 bytes in all, so the overhead is at most 33 and the 48 covers it. SaveToBuffer then lowers EncodedSize to the actual count, which is the number I compare and copy.

When Value is X, the scratch array is a second copy of the secret, so I do not leave it lying around. It goes through ReleaseArray in a finally block, which also runs when the size check throws. The tag tree is still freed in its own outer finally, as today, whichever branch runs.

The size queries remain in the two export methods and return before WriteKeyStructure is reached, so a call with Size 0 still writes nothing, whatever StartIndex is. The local tag declarations in both exports lose their purpose once the shared method does the building, so they move there. The summary at the top of the class says that the exports write the same shape back, and it should now mention that they start at the index the caller gives. Nothing changes in the public signatures, and the provider, which creates this key by passing itself to the constructor, is not affected.

One thing I leave to the caller is a Size that claims more room than Buffer really has after StartIndex. The move then presumably fails on the array bounds. I do not add a separate check for it, because Size is the caller's statement about its own array, and the same trust already applies at index 0.

A test should generate a key, fill a buffer with a marker byte, export the public part at 16 and check that the first 16 markers are intact. It should then import from 16 with the returned Size and compare P, G and Y. The same test should run for ExportSecret with the standard-format parameter and compare X. It should also pin that an export at 0 and one at 16 yield identical bytes and equal sizes, and that a Size one byte below the encoded length at index 16 raises the error with every marker still in place.

@@ -3,8 +3,9 @@
  * generator G, secret X, public value Y and a peer's Y, plus flags that say whether a public or a
  * secret part is present. Generate fills P, G, X and Y through big-integer arithmetic. The import
  * methods parse a nested tag structure (version 0, a P/G pair, then Y or X), and the export
- * methods write that same shape back. SetKeyProp is the only path that recomputes both flags from
- * which arrays are non-empty. Equals and Matches read the other key only through GetKeyProp.
+ * methods write that same shape back, starting at the index the caller gives. SetKeyProp is the
+ * only path that recomputes both flags from which arrays are non-empty. Equals and Matches read
+ * the other key only through GetKeyProp.
  */
 using System;
 using SBUtils;
@@ -348,23 +349,33 @@
 
         public override void ExportPublic(ref byte[] Buffer, int StartIndex, ref int Size, SBCryptoProv.TElCPParameters Params = null)
         {
+            // A Size of zero is a size query: the caller gets a buffer estimate and nothing is
+            // written. For example, a 256-byte P, 1-byte G and 256-byte Y give 561.
+            if (Size == 0)
+            {
+                Size = (((FP == null) ? 0 : ((System.Array)FP).Length) + ((FG == null) ? 0 : ((System.Array)FG).Length)) + ((FY == null) ? 0 : ((System.Array)FY).Length) + 48;
+                return;
+            }
+
+            WriteKeyStructure(FY, ref Buffer, StartIndex, ref Size);
+        }
+
+        /// <summary>
+        /// Encodes the structure shared by both exports, with Value (Y or X) as its last field, and
+        /// places it in Buffer at StartIndex. Size is the room available from StartIndex on and
+        /// receives the encoded length. The callers answer size queries themselves.
+        /// </summary>
+        private void WriteKeyStructure(byte[] Value, ref byte[] Buffer, int StartIndex, ref int Size)
+        {
             SBASN1Tree.TElASN1ConstrainedTag Tag;
             SBASN1Tree.TElASN1ConstrainedTag DHTag;
             SBASN1Tree.TElASN1SimpleTag ElemTag;
-            
-            // A Size of zero is a size query: the caller gets a buffer estimate and nothing is
-            // written. For example, a 256-byte P, 1-byte G and 256-byte Y give 561.
-            if (Size == 0)
-            {
-                Size = (((FP == null) ? 0 : ((System.Array)FP).Length) + ((FG == null) ? 0 : ((System.Array)FG).Length)) + ((FY == null) ? 0 : ((System.Array)FY).Length) + 48;
-                return;
-            }
 
             Tag = new SBASN1Tree.TElASN1ConstrainedTag();
             try
             {
-                // Writes the same layout that ImportPublic accepts: version 0, then a nested P/G
-                // pair, then Y.
+                // Writes the same layout that the import methods accept: version 0, then a nested
+                // P/G pair, then Value.
                 Tag.TagId = 48;
 
                 ElemTag = (SBASN1Tree.TElASN1SimpleTag)Tag.GetField(Tag.AddField(false));
@@ -385,11 +396,37 @@
                 ElemTag.TagId = 2;
 
                 ElemTag = (SBASN1Tree.TElASN1SimpleTag)Tag.GetField(Tag.AddField(false));
-                ElemTag.Content = FY;
+                ElemTag.Content = Value;
                 ElemTag.TagId = 2;
 
-                // SaveToBuffer writes the encoding and updates Size.
-                Tag.SaveToBuffer(ref Buffer, ref Size);
+                if (StartIndex == 0)
+                {
+                    // SaveToBuffer writes the encoding and updates Size.
+                    Tag.SaveToBuffer(ref Buffer, ref Size);
+                }
+                else
+                {
+                    // This SaveToBuffer call takes no offset, so the encoding goes to a scratch
+                    // array first. The 48 extra bytes cover the version and all tag headers.
+                    int EncodedSize = ((FP == null) ? 0 : ((System.Array)FP).Length) + ((FG == null) ? 0 : ((System.Array)FG).Length) + ((Value == null) ? 0 : ((System.Array)Value).Length) + 48;
+                    byte[] Encoded = new byte[EncodedSize];
+                    try
+                    {
+                        Tag.SaveToBuffer(ref Encoded, ref EncodedSize);
+                        // Too little room is rejected before any byte of Buffer is touched.
+                        if (Size < EncodedSize)
+                        {
+                            throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(ErrorOutputBufferTooSmall, "Buffer too small");
+                        }
+
+                        Size = EncodedSize;
+                        SBUtils.__Global.SBMove(Encoded, 0, Buffer, StartIndex, Size);
+                    }
+                    finally
+                    {
+                        SBUtils.__Global.ReleaseArray(ref Encoded);
+                    }
+                }
             }
             finally
             {
@@ -401,9 +438,6 @@
 
         public override void ExportSecret(ref byte[] Buffer, int StartIndex, ref int Size, SBCryptoProv.TElCPParameters Params = null)
         {
-            SBASN1Tree.TElASN1ConstrainedTag Tag, DHTag;
-            SBASN1Tree.TElASN1SimpleTag ElemTag;
-            
             // In the standard format the output mirrors ExportPublic, with X in place of Y, and it
             // round-trips through ImportSecret given the same parameter.
             if (SBCryptoProvUtils.__Global.GetBoolParameter(Params, (byte[])SBCryptoProv.__Global.SB_KEYPROP_STD_FORMAT, false))
@@ -416,39 +450,7 @@
                     return;
                 }
                 
-                Tag = new SBASN1Tree.TElASN1ConstrainedTag();
-                try
-                {
-                    Tag.TagId = 48;
-
-                    /* add version */
-                    ElemTag = (SBASN1Tree.TElASN1SimpleTag)Tag.GetField(Tag.AddField(false));
-                    ElemTag.Content = SBUtils.__Global.GetByteArrayFromByte((byte)0);
-                    ElemTag.TagId = 2;
-
-                    DHTag = (SBASN1Tree.TElASN1ConstrainedTag)Tag.GetField(Tag.AddField(true));
-                    DHTag.TagId = 48;
-
-                    ElemTag = (SBASN1Tree.TElASN1SimpleTag)DHTag.GetField(DHTag.AddField(false));
-                    ElemTag.Content = FP;
-                    ElemTag.TagId = 2;
-
-                    ElemTag = (SBASN1Tree.TElASN1SimpleTag)DHTag.GetField(DHTag.AddField(false));
-                    ElemTag.Content = FG;
-                    ElemTag.TagId = 2;
-
-                    ElemTag = (SBASN1Tree.TElASN1SimpleTag)Tag.GetField(Tag.AddField(false));
-                    ElemTag.Content = FX;
-                    ElemTag.TagId = 2;
-
-                    Tag.SaveToBuffer(ref Buffer, ref Size);
-                }
-                finally
-                {
-                    object TempObj = Tag;
-                    SBUtils.__Global.FreeAndNil(ref TempObj);
-                    Tag = (SBASN1Tree.TElASN1ConstrainedTag)TempObj;
-                }
+                WriteKeyStructure(FX, ref Buffer, StartIndex, ref Size);
             }
             else
             if (Size == 0)
